An orbit ring never covers the arc length it is set to. It stops half a side short at each end, so a ring set to 360 degrees shows a gap of one side instead of closing, and a partial arc comes out shorter than asked. Please offer an opt-in inspector setting that makes the ring span its whole arc, so that a 360 degree ring closes cleanly with its texture running all the way round. It should be off by default, and rings that do not use it must keep their present shape.

The ring mesh is a strip of vertex pairs, one inner and one outer, with quads between neighbouring pairs. Today CreateRingMesh makes exactly one pair per side and puts each pair at the centre of its side, because the starting angle gets half a side added to it. The triangle loop then builds sides minus one quads. The strip therefore begins half a side after the start of the arc and ends half a side before its end, which adds up to one whole side that is never drawn.

With arcStart 0, arcLen 360 and 64 sides, the first pair sits at -177.1875 degrees and the last at 177.1875. The ring covers 354.375 degrees and leaves 5.625 degrees open, directly opposite arcStart. At a radius of 100 that opening is nearly 10 units wide, while the default ringThick is only 0.2, so it reads as a break in the line and not as a rounding flaw. More sides narrow the gap but can never close it.

Partial arcs have the same fault in a less obvious form. An arcLen of 90 with 4 sides gives pairs at -33.75, -11.25, 11.25 and 33.75, which is 67.5 degrees of ring for 90 requested. With a single side there is one pair and no quad at all, so nothing is drawn. The length that comes out depends on the side count, which ought to be only a smoothness setting.

The obvious fix would be to join the last pair back to the first with one more quad. I reject that for two reasons. It only makes sense for a full circle, so the 90 degree arc would stay short. It would also spoil the texture: the last pair has u of 63/64 and the first has 0, so the closing quad would squeeze nearly the whole texture, reversed, into one side. A separate end pair with its own u of 1 avoids both problems.

So I put the vertices at side ends when the option is on. The strip starts at arcStart minus half of arcLen, each side gets its own quad, and one extra pair finishes the last side. With 360 and 64 that means 65 pairs from -180 to 180 and 64 quads. With 90 and 4 it means pairs at -45, -22.5, 0, 22.5 and 45, so the full 90 degrees are drawn. Both layouts are centred on arcStart, so turning the option on lengthens the ring evenly at both ends and does not shift it.

I make this a public bool called spanFullArc, false by default, and do not change the shape for everyone. BlockMarker calls GenerateOrbitTrail, turns the resulting goOrbit and takes its renderer, and PlanetVisual only uses Show and Hide. Some existing objects have probably had their arc values tuned by eye against the shorter ring, and lengthening those silently would be a visible change nobody asked for. A field next to arcLen also fits how the other ring settings are exposed, and leaves the signature of CreateRingMesh alone.

The seam of a closed ring needs some care. The angle is accumulated by repeated addition, and even a perfect 180 does not give exactly the same sine as -180 in single precision. The end pair could then land a hair away from the first one and leave a crack or a sliver of overlap. When arcLen is 360 in either direction I give the end pair the very angle the strip started from, so the positions coincide exactly while the u values stay 0 and 1. I compare with Mathf.Approximately on the absolute value, so a negative sweep closes too.

I deliberately do not treat every arc of 360 or more as closed. An arcLen of 400 ends 40 degrees past its starting point, and snapping its end back to the start would fold the last side the wrong way. Such a ring overlaps itself, as its settings ask, and it simply runs to its computed end angle. Anything below 360 does the same.

Now that pairs are written both inside the loop and once after it, I move the cosine, sine, position and uv assignments into a small helper, SetRingPair. Keeping that arithmetic in one place means the end pair cannot drift from the others in radius or in which edge gets v of 0. The expressions are the same as before, and with the option off the starting angle is still the left end plus half a step, so those positions and uvs do not move.

The triangle array needs a new size expression. It is nbVertices times 3 today, which equals 6 entries per side, and with the extra pair that formula would reserve more than is needed. I write it as sides times 6 directly. With the option off that is the same length as now, including the six spare zero entries at the end, and with it on the array is filled exactly. The quad loop runs to the number of pairs minus one, which is sides minus one or sides, and keeps its winding, so the new side faces the same way as the rest. The comments that describe side centres and missing quads have to change as well.

The setting is read when CreateRingMesh runs. Switching it on afterwards does not reshape a ring that already exists, and that ring has to be built again to pick it up. This matches how ringThick and arcLen are read there, so I leave it so.

A test should call CreateRingMesh directly. With the option off, 64 sides should still give 128 vertices, 384 triangle entries and a largest u of 63/64. With it on, 64 sides should give 130 vertices and 384 entries with none spare, first and last pairs at identical positions, and u of 0 and 1 on them. A 90 degree arc with 4 sides should end at plus and minus 45 degrees, and one side should yield one real quad. An arcLen of 400 should confirm that its ends are not snapped together.

@@ -2,7 +2,8 @@
  * Draws an object's orbit as a flat ring around the NavNodeVisual of its planet's home star, as a
  * sibling object. Initialize, called at Start or by Show, builds the ring turned toward a target
  * point, adds distance blending and registers the ring with a DistanceDisable when one is found.
- * Show and Hide toggle the ring, and destroying this object removes it.
+ * Show and Hide toggle the ring, and destroying this object removes it. The ring stops half a side
+ * short at each end of its arc unless spanFullArc is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float arcStart = 0.0f;
 	public float ringThick = 0.2f;
 	public float arcLen = 360.0f;
+	// Off, the ring runs from the centre of its first side to the centre of its last, one side short
+	// of arcLen. On, it covers the whole of arcLen, and a 360 degree ring closes.
+	[Tooltip("Cover the whole arc length, so that a 360 degree ring has no gap.")]
+	public bool spanFullArc = false;
 	public GameObject goOrbit; 
 
 	void Start () {
@@ -113,46 +118,75 @@
 			Destroy(goOrbit);
 	}
 	
+	// Writes the inner and outer vertex of one pair at the given angle in degrees. u runs along the
+	// arc, and v is 0 inside and 1 outside.
+	void SetRingPair(Vector3[] vertices, Vector2[] uvs, int v, float angle, float u, float radiusInner, float radiusOuter)
+	{
+		float rad = Mathf.Cos(angle * Mathf.Deg2Rad);
+		float rad2 = Mathf.Sin(angle * Mathf.Deg2Rad);
+		
+		vertices[v] = new Vector3(radiusInner * rad, 0.0f, radiusInner * rad2);
+		vertices[v+1] = new Vector3(radiusOuter * rad, 0.0f, radiusOuter * rad2);
+		uvs[v] = new Vector2(u, 0.0f);
+		uvs[v+1] = new Vector2(u, 1.0f);
+	}
+
 	public Mesh CreateRingMesh(float radius, int sides=24)
 	{
 		float haft_thick = ringThick / 2.0f;
 		Mesh m = new Mesh();
 		m.name = "OrbitRing";
 		
-		// Each side adds an inner and an outer vertex at radius minus and plus half of ringThick,
-		// with v of 0 inside and 1 outside.
-		int nbVertices = sides * 2;//2 vertices every side
+		// Each side adds a pair, an inner and an outer vertex at radius minus and plus half of
+		// ringThick. Spanning the full arc takes one more pair to end the last side.
+		int nbPairs = sides;
+		if(spanFullArc)
+		{
+			nbPairs++;
+		}
+		int nbVertices = nbPairs * 2;//2 vertices every pair
 		
 		Vector3[] vertices = new Vector3[nbVertices];
-		int[] triangles = new int[nbVertices * 3];
+		int[] triangles = new int[sides * 6];//2 triangles every side
 		Vector2[] uvs = new Vector2[nbVertices];
 		
 		float radiusInner = radius - haft_thick;
 		float radiusOuter = radius + haft_thick;
 		
-		// Vertices sit at side centres on an arc of arcLen centred on arcStart; with 0, 360 and 64
-		// sides, the arc starts at -177.1875 and each step adds 5.625 degrees.
-		float angle = arcStart - arcLen / 2.0f + (arcLen / sides / 2.0f);//start at the left
+		// The arc is centred on arcStart. Pairs sit at side centres, or at side ends when the full
+		// arc is spanned; with 0, 360 and 64 sides, the first pair is at -177.1875 or at -180, and
+		// each step adds 5.625 degrees.
+		float angleStep = arcLen / sides;
+		float startAngle = arcStart - arcLen / 2.0f;//start at the left
+		if(!spanFullArc)
+		{
+			startAngle += angleStep / 2.0f;
+		}
 		
 		int v = 0;
+		float angle = startAngle;
 		for(int current = 0;current< sides;current++){
-			
-			float rad = Mathf.Cos(angle * Mathf.Deg2Rad);
-			float rad2 = Mathf.Sin(angle * Mathf.Deg2Rad);
-			
-			vertices[v] = new Vector3(radiusInner * rad, 0.0f, radiusInner * rad2);
-			vertices[v+1] = new Vector3(radiusOuter * rad, 0.0f, radiusOuter * rad2);
-			uvs[v] = new Vector2((float)current/sides, 0.0f);
-			uvs[v+1] = new Vector2((float)current/sides, 1.0f);
-			
+			SetRingPair(vertices, uvs, v, angle, (float)current/sides, radiusInner, radiusOuter);
 			v+=2;
-			angle += arcLen / sides;
+			angle += angleStep;
+		}
+		
+		if(spanFullArc)
+		{
+			// A full circle ends on the very angle it started from, so that rounding leaves no crack
+			// at the seam. It still needs its own pair there, with u of 1 and not 0.
+			float endAngle = angle;
+			if(Mathf.Approximately(Mathf.Abs(arcLen), 360.0f))
+			{
+				endAngle = startAngle;
+			}
+			SetRingPair(vertices, uvs, v, endAngle, 1.0f, radiusInner, radiusOuter);
 		}
 		
 		v=0;
-		// Only sides minus one quads are built, so the last pair is not joined back to the first;
-		// spare triangle entries stay zero.
-		for(int current = 0;current<sides-1;current++)
+		// Each quad joins a pair to the next one. Without the end pair only sides minus one quads are
+		// built and the spare triangle entries stay zero; with it every side has its quad.
+		for(int current = 0;current<nbPairs-1;current++)
 		{
 			int c = (current)*2;
 			int n = (current+1)*2;
